On the shift entry screen, rotating the device or any other configuration change throws away the start and end times the user has already picked. The screen builds a fresh view model on every creation and ignores its saved state. The labels then fall back to the defaults, even though the weekday spinner keeps its choice.

Worse, if a time dialog is open during the change, the dialog comes back but no longer writes to the screen. A time picked in it is silently lost.

Both times, and an open time dialog, should survive the screen being recreated.

Today `OnCreate` takes `savedInstanceState` only to pass it to the base class. It then assigns `ViewModel = new ShiftRegistrationViewModel()` on every creation. The shifts already entered come back, because they travel in the intent extra and the intent outlives a recreation. The values the user chose on this screen do not come back.

`StartTime` and `EndTime` live only in the view model. They are written by the lambdas the click handlers pass to `ShowTimeDialog`. When the activity is destroyed and rebuilt, those values go with the old view model, and the labels show whatever a fresh view model starts with.

The weekday behaves differently. The spinner has an id, so Android's own view state saving probably restores its selected position after `OnCreate`. It then raises `ItemSelected` again, and the handler writes `ViewModel.Weekdays[args.Position]` back into `RegistrationDay`. I therefore leave the day alone and store only the two times. Storing the day as well would mean two mechanisms setting the same property in an order I do not control.

The second gap is the dialog. `ShowTimeDialog` shows the picker with `Show(FragmentManager, null)` and hooks `SelectedTimeChanged` to a lambda around `timeSet`. Event subscriptions are not part of fragment state. When the fragment manager rebuilds the picker after a configuration change, the rebuilt picker has no subscriber. Because it was shown with a null tag, the activity cannot even find it to hook it up again. The user sees a working dialog, picks a time, and nothing changes.

For the times, I override `OnSaveInstanceState`, call the base first, and put `ViewModel.StartTime.Ticks` and `ViewModel.EndTime.Ticks` into the bundle with `PutLong` under two private key constants. Ticks are the exact representation of a `TimeSpan`. `TimeSpan.FromTicks` gives back the identical value, with no question of culture or formatting such as a string would raise. The stored data never leaves the process-level saved state, so no persisted format or server contract is involved.

On creation, when `savedInstanceState` is not null, a small `RestoreTimes` method reads the two keys back. It checks `ContainsKey` first, so a bundle without them leaves the fresh view model's defaults in place. Start is restored before end. The view model exposes `MinimumEndTime` and raises `MinimumEndTimeChanged`, so it probably moves the end boundary when the start changes. Setting the end after the start means the end is judged against the restored start and not against a default one. Both values were valid together when saved, so this order should reproduce them unchanged.

Restoring happens in `OnCreate`, before `OnResume` attaches `TimesChanged`, so the restore itself raises change events with no listener. That is already covered: `OnResume` calls `TimesChanged(null, null)` once for exactly this reason. I only widen its comment to say it also draws the times restored at creation.

For the dialog, I show each picker under a tag that says which time it sets, one constant for start and one for end, instead of null. On recreation, after `base.OnCreate` has let the fragment manager rebuild its fragments, I look each tag up with `FindFragmentByTag`. If the result is an `IntervalTimePicker`, I attach the matching setter again. Two tags are what make this possible. With a single tag I would find the picker but not know whether it should write `StartTime` or `EndTime`.

To keep the wiring identical for a new picker and a rebuilt one, I pull the subscription out of `ShowTimeDialog` into a static `AttachTimeSet`. I also turn the two setter lambdas into `SetStartTime` and `SetEndTime` methods. The click handlers and the reattach calls then pass the same method groups and cannot drift apart.

The alternative of dismissing a rebuilt picker would be simpler. However, it throws away the dialog the user was in the middle of using, which is the kind of loss this change is meant to end.

A rebuilt picker keeps whatever `MinTime`, `MaxTime` and selection it saves itself. Whether `IntervalTimePicker` restores those correctly still has to be checked. Its bounds come from the same view model values that are now restored, so a faithful restore would agree with the screen.

Walking through an example: the user picks Tuesday, a start of 08:00 and an end of 12:30, then rotates. Under the present code the spinner still shows Tuesday. Both labels show the fresh view model's default times, and pressing insert would submit those defaults instead of 08:00 to 12:30.

Under the new code, the bundle holds 288000000000 ticks for the start and 450000000000 for the end. `RestoreTimes` sets them back, and the first `TimesChanged` in `OnResume` formats them with the invariant two-digit pattern as 08:00 and 12:30. If the end-time dialog was open during the rotation, it is found under its tag and given `SetEndTime` again. A choice of 13:00 in it then updates `EndTime` and, through `EndTimeChanged`, the label.

Some edge cases are worth noting. A first launch has a null bundle, so neither restore step runs and behaviour is as today. A picker that was never opened is simply not found. Both pickers cannot be open at once in the normal flow, but the lookup handles each tag independently anyway.

A test should pin down a few things. Saved ticks should round-trip to equal `TimeSpan` values. Restoring start before end should keep a saved pair such as 08:00 to 12:30 intact. A recreated screen with an open end-time picker should update `EndTime` when that picker reports a new time. Nothing about the result intent, the `SchoolShiftExtra` payload or the shifts extra read from the registration screen changes, so the caller's launch code keeps working as it does.

@@ -4,7 +4,8 @@
  * extra and are grouped by day for the view model, which checks a new shift against them. The time
  * dialogs write straight to the view model, whose change events redraw the labels while the screen
  * is resumed. The insert button asks the view model to perform the insert, and only its
- * ShiftInsertRequest event closes the screen with a result.
+ * ShiftInsertRequest event closes the screen with a result. The chosen times, and a time dialog
+ * that is open at the time, survive the screen being recreated after a configuration change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private TextView _endTimeTextView;
         private Button _insertButton;
 
+        // Keys for the times kept across a configuration change. The day is not among them: the
+        // spinner restores its own position and raises ItemSelected again.
+        private const string StartTimeStateKey = "school_schedule_shift_start_time";
+        private const string EndTimeStateKey = "school_schedule_shift_end_time";
+
+        // Tags under which the time dialogs are shown, so that a dialog rebuilt after a
+        // configuration change can be found again and told which time it sets.
+        private const string StartTimeDialogTag = "school_schedule_shift_start_dialog";
+        private const string EndTimeDialogTag = "school_schedule_shift_end_dialog";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,9 +77,19 @@
 
             // The start rounds down and the end rounds up to the quarter hour.
             _startTimeTextView.Click += (object sender, EventArgs args) =>
-                ShowTimeDialog(ViewModel.StartTime, TimeRoundingBehavior.Earlier, ViewModel.MinStartTime, ViewModel.MaxStartTime, time => ViewModel.StartTime = time);
+                ShowTimeDialog(StartTimeDialogTag, ViewModel.StartTime, TimeRoundingBehavior.Earlier, ViewModel.MinStartTime, ViewModel.MaxStartTime, SetStartTime);
             _endTimeTextView.Click += (object sender, EventArgs args) =>
-                ShowTimeDialog(ViewModel.EndTime, TimeRoundingBehavior.Later, ViewModel.MinimumEndTime, ViewModel.MaxEndTime, time => ViewModel.EndTime = time);
+                ShowTimeDialog(EndTimeDialogTag, ViewModel.EndTime, TimeRoundingBehavior.Later, ViewModel.MinimumEndTime, ViewModel.MaxEndTime, SetEndTime);
+
+            // After a configuration change the times come back from the saved state, and a time
+            // dialog rebuilt by the fragment manager gets its setter again, because event
+            // handlers are not part of the saved fragment state.
+            if (savedInstanceState != null)
+            {
+                RestoreTimes(savedInstanceState);
+                ReattachTimeDialog(StartTimeDialogTag, SetStartTime);
+                ReattachTimeDialog(EndTimeDialogTag, SetEndTime);
+            }
 
             // On overlap the view model raises error 7, which the base class shows; nothing is
             // inserted.
@@ -85,8 +106,8 @@
             ViewModel.MinimumEndTimeChanged += TimesChanged;
             ViewModel.ShiftInsertRequest += ShiftInsertRequest;
 
-            // Drawn once on resume, because values set while the screen was paused raised events
-            // with no listener.
+            // Drawn once on resume, because values set while the screen was paused, and times
+            // restored in OnCreate, raised events with no listener.
             TimesChanged(null, null);
         }
 
@@ -100,20 +121,74 @@
             base.OnPause();
         }
 
-        /// <summary>
-        /// A new picker is built for every click. timeSet is the caller's setter for StartTime or
-        /// EndTime, and it is called with the picker's SelectedTime each time the picker raises
-        /// SelectedTimeChanged.
-        /// </summary>
-        private void ShowTimeDialog(TimeSpan selectedTime, TimeRoundingBehavior roundingBehavior, TimeSpan minTime, TimeSpan maxTime, Action<TimeSpan> timeSet)
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Ticks keep the exact TimeSpan, with no formatting or culture involved.
+            outState.PutLong(StartTimeStateKey, ViewModel.StartTime.Ticks);
+            outState.PutLong(EndTimeStateKey, ViewModel.EndTime.Ticks);
+        }
+
+        /// <summary>
+        /// A new picker is built for every click and shown under the tag of the time it sets, so
+        /// that a picker rebuilt after a configuration change can be found again. timeSet is the
+        /// caller's setter for StartTime or EndTime, wired up by AttachTimeSet.
+        /// </summary>
+        private void ShowTimeDialog(string tag, TimeSpan selectedTime, TimeRoundingBehavior roundingBehavior, TimeSpan minTime, TimeSpan maxTime, Action<TimeSpan> timeSet)
         {
             var timePickerDialog = new IntervalTimePicker(selectedTime, roundingBehavior)
             {
                 MinTime = minTime,
                 MaxTime = maxTime
             };
+            AttachTimeSet(timePickerDialog, timeSet);
+            timePickerDialog.Show(FragmentManager, tag);
+        }
+
+        /// <summary>
+        /// timeSet is called with the picker's SelectedTime each time the picker raises
+        /// SelectedTimeChanged. New and rebuilt pickers are wired up the same way.
+        /// </summary>
+        private static void AttachTimeSet(IntervalTimePicker timePickerDialog, Action<TimeSpan> timeSet)
+        {
             timePickerDialog.SelectedTimeChanged += (object sender, EventArgs args) => timeSet(timePickerDialog.SelectedTime);
-            timePickerDialog.Show(FragmentManager, null);
+        }
+
+        /// <summary>
+        /// Gives a picker that the fragment manager rebuilt under the given tag its setter again;
+        /// does nothing if no such picker was open.
+        /// </summary>
+        private void ReattachTimeDialog(string tag, Action<TimeSpan> timeSet)
+        {
+            if (FragmentManager.FindFragmentByTag(tag) is IntervalTimePicker timePickerDialog)
+            {
+                AttachTimeSet(timePickerDialog, timeSet);
+            }
+        }
+
+        private void RestoreTimes(Bundle savedInstanceState)
+        {
+            // The start is set first, so that the end is checked against the restored start
+            // and not against the fresh view model's default.
+            if (savedInstanceState.ContainsKey(StartTimeStateKey))
+            {
+                ViewModel.StartTime = TimeSpan.FromTicks(savedInstanceState.GetLong(StartTimeStateKey));
+            }
+            if (savedInstanceState.ContainsKey(EndTimeStateKey))
+            {
+                ViewModel.EndTime = TimeSpan.FromTicks(savedInstanceState.GetLong(EndTimeStateKey));
+            }
+        }
+
+        private void SetStartTime(TimeSpan time)
+        {
+            ViewModel.StartTime = time;
+        }
+
+        private void SetEndTime(TimeSpan time)
+        {
+            ViewModel.EndTime = time;
         }
 
         private void TimesChanged(object sender, EventArgs e)
